A short text file in the system code page is reported as UTF-8 when its last bytes look like the start of a multi-byte UTF-8 character that never finishes. Such a file is not valid UTF-8, so contact imports can garble its text. It should be detected as the system default encoding. A longer UTF-8 file must still be recognised when the 1000-byte sampling limit falls inside a character.

The detector reads at most 1000 bytes and then checks them as UTF-8. When the bytes run out while `ang` is still above 1, a sequence has been started but not finished. The present code only calls `LogEx.TRACE` in that case and falls through to `return Encoding.UTF8`. That leniency makes sense when the 1000-byte limit cut the character, because the missing bytes are further on in the file. It is wrong when the file itself ends there, because nothing follows that could complete the sequence. The CSV and vCard contact imports take their encoding from `FileEncoding.GetType`, so a wrong answer probably ends up as damaged names.

Take a file holding the four bytes 63 61 66 E9, which is "café" in a Western single-byte code page. E9 announces two continuation bytes, none arrive, and the result today is UTF8. With the new lines the same input leaves `ang` above 1 and gives `Encoding.Default`. Double-byte code pages can hit this too: ASCII text followed by a final pair E6 A1 looks like a three-byte sequence with its last byte missing.

Simply returning `Encoding.Default` for every unfinished sequence would break long UTF-8 files whose character straddles the limit. Testing whether the array holds fewer than 1000 bytes would nearly work, but a file of exactly 1000 bytes would look the same as a cut one. I prefer to let the sample finish the character. I read up to five extra bytes, because the lead-byte check goes as far as six-byte sequences, and I keep only the continuation bytes that directly follow byte 1000. After that, an unfinished sequence can only mean malformed input, so the check needs no flag telling it whether the file was cut.

For 999 ASCII bytes followed by E4 BD A0 and more ASCII text, the present code sees E4 as its last byte, writes the trace and returns UTF8. The new code keeps BD and A0, drops the ASCII after them and still returns UTF8, now without the trace. Two results near the limit also change for longer files. A lead byte at position 1000 that is not followed by its continuation bytes now gives the default encoding. So does a stray continuation byte straight after 1000 ASCII bytes, because it joins the sample and should be rejected there. Neither file is valid UTF-8, so both answers are improvements. An empty file still gives an empty array, since nothing is trimmed when the array is no longer than the sample.

Tests should pin down the four-byte file, a file of exactly 1000 bytes ending in E9, and an empty file. They should also cover valid two-, three- and four-byte characters placed at each possible offset across the limit, all of which must stay UTF8. The comment at the top of the file promises at most 1000 bytes, so it has to change as well. The trace stays, but it now marks only input that really is malformed.

@@ -1,5 +1,6 @@
 /*
- * Guesses a file's text encoding from at most its first 1000 bytes. A UTF-8, UTF-16 big-endian or
+ * Guesses a file's text encoding from its first 1000 bytes, plus the few continuation bytes needed
+ * to finish a UTF-8 character that crosses that limit. A UTF-8, UTF-16 big-endian or
  * UTF-16 little-endian byte-order mark decides the result directly. Without a mark, the bytes are
  * checked for valid UTF-8 sequences, and the system default code page is returned when they break
  * that pattern.
@@ -36,12 +37,29 @@
         {
             Encoding reVal = Encoding.Default;
 
+            // A UTF-8 sequence may start on the last sampled byte. The UTF-8 check accepts lead
+            // bytes that announce at most 5 continuation bytes.
+            const int sampleSize = 1000;
+            const int maxContinuation = 5;
+
             byte[] ss;
             using (BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default))
             {
-                // Only the first 1000 bytes are read. An empty file gives an empty array, which
-                // the UTF-8 check treats as valid, so the result is UTF8.
-                ss = r.ReadBytes((int)(fs.Length < 1000 ? fs.Length : 1000));
+                // An empty file gives an empty array, which the UTF-8 check treats as valid, so
+                // the result is UTF8.
+                ss = r.ReadBytes((int)Math.Min(fs.Length, sampleSize + maxContinuation));
+            }
+
+            // Past the sample, keep only the continuation bytes that directly follow it, so that
+            // the limit never cuts a well-formed character in two.
+            int end = sampleSize;
+            while (end < ss.Length && (ss[end] & 0xc0) == 0x80)
+            {
+                end++;
+            }
+            if (end < ss.Length)
+            {
+                Array.Resize(ref ss, end);
             }
 
             // Every byte-order mark checked here starts at 0xEF or above. A first byte of 0xEF to
@@ -117,11 +135,12 @@
                 }
             }
 
-            // A sequence cut short by the 1000-byte limit or by the end of the file is only
-            // logged, and UTF8 is still returned.
+            // The caller never cuts a well-formed sequence, so an unfinished one here means that
+            // the bytes are not UTF-8.
             if (ang > 1)
             {
                 LogEx.TRACE("[Import]", "非预期的byte格式!");
+                return Encoding.Default;
             }
 
             return Encoding.UTF8;
